A row in the monster collection reward table stays claimable when it should not. Tapping it again before it has been refreshed sends another claim for the same monster, although the player meant to take one tier. A row given an empty tier list also keeps its old contents on screen instead of disappearing. Each shown tier should be claimed once per attempt, with a short message for an early repeat tap and a fresh try possible after a few seconds if nothing changed. A row with no tiers should be hidden.

The tap handler has one condition: killCnt >= CurCnf.RewardNeed. When it holds, the handler sends a TujianRewardTake request and registers a callback that runs ResCall when the answer comes. Nothing records that a claim has gone out, so until Show runs again the row behaves exactly as it did before the first tap. The window covers the round trip to the server plus whatever time ResCall needs to bring new counts back to the row.

Take killCnt 120, takenCnt 0 and tiers needing 10, 50 and 100. The row shows the 10 tier. The player taps, and taps again 0.3 seconds later. Both taps find 120 >= 10, so two requests leave with the same MonName. The request carries only that name, not the tier, so the server cannot tell a nervous second tap from a deliberate claim of the next tier. Probably it either grants the 50 tier, which the player has not seen yet, or refuses. Neither is what the tap on the 10 tier meant.

The second defect is in the branch for a row without a current tier. Hiding happens only inside the check for showListTmp.Count > 0. A null list hides the row through its own early return, but an empty list reaches the later return without touching anything. A row that was on screen stays there with its earlier texts, and with the earlier tap handler if it had one. The header comment promises that the row is hidden when no tier is left, and an empty list is the plainest case of that.

Both defects come down to the same thing: the row can be tapped for something it should no longer offer. So I treat them together. The row has to remember the tier it last claimed, and it has to hide whenever there is nothing to claim.

The obvious first idea for the repeat tap is a flag set on sending and cleared in the answer callback. I do not want that. The answer does not bring the new counts by itself; ResCall does, and it may well need another request to get them. Clearing the flag on the answer reopens the row while it still shows the claimed tier. And if no answer ever comes, after a dropped connection for example, the flag locks the row for as long as the row lives.

Instead I remember which tier was claimed and when. A tap is held back only if it is for the same tier and less than five seconds have passed since the send. That needs no clearing at all. When the refresh moves the row to the next tier, the comparison fails and the next claim goes out at once. When nothing moves, whether through a refusal or through silence, the hold runs out by itself.

With the new lines the same example goes like this. The first tap sends and stores the 10 tier in claimedCnf. The tap 0.3 seconds later finds the same MonName and RewardNeed, 0.3 is below 5, and the player sees a short tip instead of a second request. If the refresh then calls Show with takenCnt 10, the row shows the 50 tier, and a tap even one second after the first claim goes through, because 50 is not 10. If the refresh never comes, a tap at exactly five seconds or later sends again.

I compare MonName and RewardNeed rather than object references. The tier lists probably come from shared configuration, but whether each refresh hands over the same objects still has to be checked, and a comparison by value works either way. MonName is what the request identifies the monster by, and RewardNeed tells one monster's tiers apart, since the current tier is picked by comparing that number with takenCnt.

For the clock I use Time.unscaledTime, so a paused or slowed game does not stretch the wait. The tier and time are stored after SendDataToServer returns: if sending throws, the row is not held for a claim that never left. The send still comes before the registration, as it does now, and the request contents and the message id are the same.

Hiding the state from the handler keeps it short. I move the sending into its own method, so that the check, the request and the record of it sit together, and the handler only decides whether there are enough kills. The tip for too few kills stays where it is, and it still wins when kills are short, because the hold is looked at only after the kill check passes.

For the empty list I widen the early return that already handles null. Past that point the list has at least one entry, so a missing current tier can only mean that every tier has been passed. The inner Count check then has no job, and neither has the assignment of showListTmp[0] to CurCnf, since the method returns without using it. The name, the red finished text and the cleared reward text are still written before the row hides. With an empty list and a row that was visible, the present lines return and leave it up; the new lines call SetActive(false).

The hold lives on the component. The caller gets the component from an object and passes the kill number, the take state, the monster's name and a delegate to Show. If it reuses the rows on a refresh, the hold survives a refresh triggered by another row, which is what I want. If it builds new rows, a new row starts without a hold, and probably with counts fresh enough for that not to matter. The signature of Show does not change, so the call compiles and works as before.

One thing I leave alone is the registration by message id. If a later registration replaces an earlier one, two rows claimed in quick succession share one callback; that is how it behaves today and still has to be checked in the network service. The hold does not rest on it, which is one more reason not to tie its release to the answer.

A test should pin down that two quick taps on one tier produce one request and one tip, that a tap on the following tier right after a refresh produces its own request, and that a tap on an unchanged tier after five seconds sends again. It should also check that null, empty and fully taken lists all leave the row inactive, and that a tap with 80 kills against a need of 100 still gives only the message about missing kills.

@@ -3,7 +3,8 @@
  * kill progress toward it, and that tier's rewards. Tapping the row claims the tier once there are
  * enough kills. Show receives the kill count, the number of rewards already taken and the
  * monster's ordered tier list. It picks the current tier and either fills the texts or hides the
- * row when no tier is left. A successful claim runs the caller's ResCall.
+ * row when no tier is left. An answered claim runs the caller's ResCall. A tier that was just
+ * claimed from the row is held for a few seconds before it can be claimed from it again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     /// Guards load so the text lookups run once, on the first Show.
     /// </summary>
     private bool loaded = false;
+    /// <summary>
+    /// Seconds during which a tier that was just claimed cannot be claimed again.
+    /// </summary>
+    private const float ClaimWaitSeconds = 5f;
+    /// <summary>
+    /// The tier of the last claim sent from this row, null before the first one.
+    /// </summary>
+    private PlanTable.TujianShow claimedCnf = null;
+    /// <summary>
+    /// Unscaled time at which that claim was sent.
+    /// </summary>
+    private float claimedTime = 0f;
     void load()
     {
         if (loaded)
@@ -31,8 +44,44 @@
         reward = transform.Find<Text>("reward");
     }
     /// <summary>
+    /// True while the last claim was for this same tier and is too recent to be repeated. Another
+    /// tier is never held back, so the next one can be claimed as soon as the row shows it.
+    /// </summary>
+    private bool IsClaimWaiting(PlanTable.TujianShow cnf)
+    {
+        if (claimedCnf == null)
+            return false;
+        // Compared by value, because a refresh may pass other objects for the same tiers.
+        bool sameTier = claimedCnf.MonName == cnf.MonName && claimedCnf.RewardNeed == cnf.RewardNeed;
+        return sameTier && Time.unscaledTime - claimedTime < ClaimWaitSeconds;
+    }
+    /// <summary>
+    /// Sends the claim for the tier, unless one was sent for it a moment ago.
+    /// </summary>
+    private void Claim(PlanTable.TujianShow cnf, UnityAction ResCall)
+    {
+        if (IsClaimWaiting(cnf))
+        {
+            ExtentOfTips.Fly("领取中，请稍候");
+            return;
+        }
+        var socket = LogicService.GetInstance().net;
+        socket.SendDataToServer<LogicSer.ReqTujianRewardTake>(LogicSer.MsgId.TujianRewardTake, (req) =>
+        {
+            req.MonName = cnf.MonName;
+        }, false);
+        // The answer does not lift the hold: the row shows the old tier until the caller refreshes it.
+        claimedCnf = cnf;
+        claimedTime = Time.unscaledTime;
+        socket.RegistFunc<LogicSer.ResTujianRewardTake>(LogicSer.MsgId.TujianRewardTake, (res) =>
+        {
+            // The caller's refresh runs only after the server answers the claim.
+            ResCall.Invoke();
+        });
+    }
+    /// <summary>
     /// takenCnt picks the tier: the first entry whose RewardNeed is above it is current. With needs
-    /// 10, 50, 100 and takenCnt 50, the 100 tier is shown.
+    /// 10, 50, 100 and takenCnt 50, the 100 tier is shown. With no tier to show the row is hidden.
     /// </summary>
     public void Show(int killCnt, int takenCnt, string monName, UnityAction ResCall, List<PlanTable.TujianShow> showListTmp)
     {
@@ -42,8 +91,8 @@
         // string is used only in the need line.
         monName = monName.replaceAllDigit();
         PlanTable.TujianShow CurCnf = null;
-        // A null tier list hides the row.
-        if (showListTmp == null)
+        // A null or empty tier list has nothing to claim and hides the row.
+        if (showListTmp == null || showListTmp.Count == 0)
         {
             gameObject.SetActive(false);
             return;
@@ -65,18 +114,14 @@
         UnityAction<PlanTable.TujianShow> showName = (thisCnf) => {
             this.monName.text = thisCnf.ShowName;
         };
-        // No tier left above takenCnt: the row shows the last passed tier's name, then hides
-        // itself. An empty list returns without touching the texts.
+        // No tier left above takenCnt: the row takes the last passed tier's name, then hides
+        // itself. The list is not empty here, so at least one tier was passed.
         if (CurCnf == null)
         {
-            if (showListTmp.Count > 0)
-            {
-                CurCnf = showListTmp[0];
-                showName(lastShowedCnf);
-                need.text = "已结束".ColorText("red");
-                reward.text = "";
-                gameObject.SetActive(false);
-            }
+            showName(lastShowedCnf);
+            need.text = "已结束".ColorText("red");
+            reward.text = "";
+            gameObject.SetActive(false);
             return;
         }
         showName(CurCnf);
@@ -89,17 +134,7 @@
             // call until Show is called again.
             if (killCnt >= CurCnf.RewardNeed)
             {
-                var socket = LogicService.GetInstance().net;
-                socket.SendDataToServer<LogicSer.ReqTujianRewardTake>(LogicSer.MsgId.TujianRewardTake, (req) =>
-                {
-                    req.MonName = CurCnf.MonName;
-                }, false);
-                socket.RegistFunc<LogicSer.ResTujianRewardTake>(LogicSer.MsgId.TujianRewardTake, (res) =>
-                {
-                    // The caller's refresh runs only after the server answers the claim.
-                    ResCall.Invoke();
-
-                });
+                Claim(CurCnf, ResCall);
             }else
             {
                 ExtentOfTips.Fly("击杀数不足");
